The parser's own description says a value may follow its variable after a colon or white space, but only the colon works. Given /path C:\dir on the command line, the value is dropped. The same text on one line of an @file yields a variable called "path C".

Make white space work as documented in both places. A blank must never become part of a variable name, and a delimiter with a blank right after it names nothing. Colon values, including the empty one in /foo:, must read as today. File lines without a leading delimiter stay ignored.

The class comment promises a format in which the value follows the variable after either a colon or white space, and it says a value is ignored only when no argument precedes it. The constructor keeps half of that promise. Its first pass keeps an argument only when its trimmed text begins with one of the delimiters; anything else falls through the loop and is gone. By the time the second pass looks for a value, a word given after a space no longer exists.

Two tokens, /path and C:\dir, show it. Today the first puts "path" into parameters and the second matches neither delimiter, so it is dropped. The second pass finds no colon in "path", takes the whole text as the variable and leaves the value empty. The caller learns that path was given but not what it was set to, and nothing hints that a word was thrown away.

A parameter file fails in a different way. ParseFile trims each line and stores everything after the delimiter as one text, so the line /path C:\dir arrives as "path C:\dir". The second pass searches for the first colon and finds the drive letter's, at position 6. The variable becomes "path C" and the value "\dir". That is worse than losing the value, because a lookup for path now fails altogether.

So there are two causes. The first pass has nowhere to keep a loose value, and the second pass knows only one separator. Fixing one without the other leaves the command line and the file disagreeing about the same text, so I want both to reach a single splitting step that follows one rule.

For the first cause I let each collected argument carry two things: its text without the delimiter, and the loose value that came right after it, which is empty by default. A small private class, RawArgument, holds them. The loop remembers the previous argument; when it meets a token without a delimiter it hands that token over and forgets the argument, so only one value is taken. In /foo a b the value is "a" and b is ignored, as is a first token with nothing before it.

The tempting shortcut is to glue the loose word onto the stored text with a colon and leave the second pass alone. That goes wrong quickly. A bare "/" followed by bar would become ":bar", and since a leading colon does not split, a variable named ":bar" would appear from nowhere. An argument that already has a value, such as /foo:x, would swallow the next word into it. Keeping the loose value apart lets the second pass decide whether it is wanted.

For the second cause, the variable now ends at the first white space or value delimiter, whichever comes first. Any white space after it is skipped. If nothing is left, the loose value is used; if the value delimiter comes next, everything behind it is the value; otherwise the rest of the text is the value. For "path C:\dir" the variable ends at position 4, the text resumes at the C, and the result is "path" with "C:\dir". The two-token form gives the same pair through the loose value.

Colon arguments have to come out as before. "a:b:c" still gives "a" and "b:c", because the scan stops at the first colon and takes all that follows it. A value containing blanks, as in foo:bar baz, is still "bar baz", since the colon is reached before the blank. A text that begins with the value delimiter keeps it in the variable, and there only white space ends the name, so ":foo:bar" remains one variable.

The form /foo: needs a decision, because a following word could be read as its value. I treat the colon as a statement that the value is given right there, even if it is empty. That matches today's result, and it leaves people a way to pass an empty value when a loose word follows. The loose word is still recorded against that argument, but the second pass does not use it.

White space inside names is the other visible difference. The line /foo : bar gives the variable "foo " today, with a trailing blank, and the value " bar"; afterwards the name is "foo" and the value is unchanged. A quoted argument with one blank in front of /foo is tested trimmed but cut untrimmed, so it produces the variable "/foo"; cutting after TrimStart gives "foo". For "/ foo" I skip the argument as a bare "/" is skipped, since the documented format wants a variable directly behind the delimiter.

Parameter files keep one argument per line, so I do not let a line without a delimiter become the value of the line above. Such lines are ignored today, and people may well be using them as notes. For the same reason an @ argument ends whatever came before it: in /foo @file bar the word bar belongs to nothing. A value inside a file therefore has to share the line with its variable, and it runs to the end of that line.

One ambiguity stays. A value that itself begins with a delimiter or with @, such as -5, cannot be told from another argument when it stands alone, so /offset -5 still yields two variables. Guessing from digits would break any switch that is named with a number. The colon form already handles these values, and the class comment should say so rather than leave people to discover it.

The programs that use this parser mostly pass the process command line and ask Exists about plain switches such as notimer or nowait. Those answers hold when a stray word follows the switch, because the variable is still recorded under the same name. What differs is the value of a switch that used to read empty and now reads that word. I regard that as the point of the work, though any caller that reads values still has to be checked for relying on the empty one.

Tests should pin the pair for /path C:\dir both as two tokens and as a file line, and the unchanged results for "a:b:c", /foo: followed by a word, and ":foo:bar". They should also cover a second loose word being ignored, a word after an @ argument, a note line beneath a switch in a file, the blank before a colon, the quoted leading blank and "/ foo". Last, /foo a /foo should read empty, since the later occurrence still wins and brings no value of its own.

@@ -16,6 +16,9 @@
     ///				- Variable must be contiguous (abc not a bc)
     ///				- A begining '/' or '-' followed by a valid variable is assumed an argument to the program.
     ///				- If a value is encountered that is not preceeded by an argument, it is ignored.
+    ///				- A value after white space belongs to the argument right before it. Only one value is taken.
+    ///				- A value that begins with an argument delimiter or '@' must be attached with the value delimiter.
+    ///				- An argument that ends with the value delimiter (/foo:) has an empty value and takes no other.
     ///				- All variables are case sensitive ( ABc != abc )
     ///				- When creating your ArgParser, you pass it the argument list and a list of allowable delimiters (/,-)
     ///				  and a value signifying what you use to separate your value from your variable (:).
@@ -23,6 +26,8 @@
     /// <remarks>
     /// 
     ///		Parameters can also be read from a file, using the argument "@file"
+    ///		The file holds one argument per line, and its value stands on the same line.
+    ///		Lines that do not begin with an argument delimiter are ignored.
     ///		
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
@@ -34,6 +39,21 @@
         /// <summary>Allows you to read a file using "@file" syntax...</summary>
         private const string FILE_SPECIFIER = "@";
 
+        /// <summary>An argument as it was read, before it is split into variable and value</summary>
+        private sealed class RawArgument
+        {
+            /// <summary>The argument without its leading delimiter</summary>
+            public readonly string Text;
+
+            /// <summary>The loose value right after the argument, empty if there is none</summary>
+            public string FollowingValue = String.Empty;
+
+            public RawArgument(string text)
+            {
+                Text = text;
+            }
+        }
+
         #endregion
 
         #region Constructors/Destructors
@@ -57,7 +77,7 @@
         /// </summary>
         /// <param name="args">Array of arguments</param>
         /// <param name="argDelimiters">Array of delimiters used to specify an argument to the program</param>
-        /// <param name="valueDelimiter">Value that distinguishes the variable from the value</param>
+        /// <param name="valueDelimiter">Value that distinguishes the variable from the value. White space always does so too.</param>
         public ArgParser(string[] args, char[] argDelimiters, char valueDelimiter)
         {
             // An empty array yields no pairs. A null array throws NullReferenceException.
@@ -67,29 +87,32 @@
 
                 // 1) Parse out all of the arguments [ /foo:bar ] => [ foo:bar ] or [ -foobar ] => [ foobar ]
                 ArrayList parameters = new ArrayList();
+                // The argument that a loose value would belong to, null if there is none
+                RawArgument previous = null;
                 foreach (string arg in args)
                 {
                     // "@" must be the very first character, as this check does not trim. A path
                     // that does not exist is silently ignored.
                     if (arg.IndexOf(ArgParser.FILE_SPECIFIER) == 0)
                     {
+                        // A value after "@file" does not belong to the argument before it.
+                        previous = null;
                         String paramFile = arg.Substring(1);
                         if (File.Exists(paramFile))
                         {
                             ParseFile( paramFile, argDelimiters, parameters);
                         }
                     }
-                    else
-                    {
-                        for (int i = 0; i < argDelimiters.Length; ++i)
-                        {
-                            // Only the first character is compared with each delimiter. Values
-                            // without a leading delimiter are dropped.
-                            if (arg.Trim().IndexOf(argDelimiters[i].ToString()) == 0)
-                            {
-                                parameters.Add(arg.Substring(1));
-                            }
-                        }
+                    else if (StartsWithDelimiter(arg.TrimStart(), argDelimiters))
+                    {
+                        previous = new RawArgument(arg.TrimStart().Substring(1));
+                        parameters.Add(previous);
+                    }
+                    else if (previous != null)
+                    {
+                        // Step 2 ignores this value if the argument already carries its own.
+                        previous.FollowingValue = arg;
+                        previous = null;
                        
                     }
                 }
@@ -99,29 +122,38 @@
                 //		:
                 //		foo:bar => ["foo" : "bar"]
                 //		foobar  => ["foobar" : string.empty]
-                foreach (String param in parameters)
-                {
-                    // A bare delimiter such as "/" leaves an empty string, which is skipped.
-                    if (param.Length > 0)
-                    {
-                        int pos = param.IndexOf(valueDelimiter.ToString());
-                        string var = String.Empty;
-                        string val = String.Empty;
-                        // Only the first delimiter splits. "a:b:c" gives variable "a" and value
-                        // "b:c". A leading delimiter (pos 0) keeps the whole text as the variable.
-                        // "foo:" gives value "".
-                        if (pos > 0)
-                        {
-                            var = param.Substring(0, pos); // foo
-
-                            if ((pos + 1) < param.Length)
-                            {
-                                val = param.Substring(pos + 1); // bar
-                            }
+                //		foo bar => ["foo" : "bar"]
+                foreach (RawArgument param in parameters)
+                {
+                    // A bare delimiter such as "/", or one with white space right after it, names
+                    // no variable and is skipped.
+                    string text = param.Text;
+                    if (text.Length > 0 && !Char.IsWhiteSpace(text[0]))
+                    {
+                        int pos = FindVariableEnd(text, valueDelimiter);
+                        string var = text.Substring(0, pos); // foo
+                        string val;
+
+                        // White space may also stand in front of the value delimiter: "foo :bar"
+                        while (pos < text.Length && text[pos] != valueDelimiter && Char.IsWhiteSpace(text[pos]))
+                        {
+                            ++pos;
+                        }
+
+                        if (pos == text.Length)
+                        {
+                            // Only a variable, so the value can only be the loose one after it.
+                            val = param.FollowingValue;
+                        }
+                        else if (text[pos] == valueDelimiter)
+                        {
+                            // Only the first delimiter splits. "a:b:c" gives variable "a" and value
+                            // "b:c". "foo:" gives value "", even if a loose value follows.
+                            val = text.Substring(pos + 1); // bar
                         }
                         else
                         {
-                            var = param;
+                            val = text.Substring(pos); // bar
                         }
 
                         // Add overwrites the value of an existing variable, so the last occurrence
@@ -151,6 +183,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines if a text begins with one of the argument delimiters
+        /// </summary>
+        private static bool StartsWithDelimiter(string text, char[] argDelimiters)
+        {
+            for (int i = 0; i < argDelimiters.Length; ++i)
+            {
+                if (text.IndexOf(argDelimiters[i].ToString()) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the end of the variable: the first white space or value delimiter in a non-empty text
+        /// </summary>
+        private static int FindVariableEnd(string text, char valueDelimiter)
+        {
+            // A leading value delimiter is part of the variable, which then ends at white space only.
+            bool splitOnDelimiter = text[0] != valueDelimiter;
+            int end = 1;
+            while (end < text.Length
+                && !Char.IsWhiteSpace(text[end])
+                && !(splitOnDelimiter && text[end] == valueDelimiter))
+            {
+                ++end;
+            }
+            return end;
+        }
+
         private void ParseFile(
             String fileName, 
             char[] argDelimiters, 
@@ -163,12 +228,10 @@
             foreach (String line in lines)
             {
                 String arg = line.Trim();
-                for (int i = 0; i < argDelimiters.Length; ++i)
-                {
-                        if (arg.IndexOf(argDelimiters[i].ToString()) == 0)
-                        {
-                            parameters.Add(arg.Substring(1));
-                        }
+                if (StartsWithDelimiter(arg, argDelimiters))
+                {
+                    // Other lines are ignored; they never become the value of the line above.
+                    parameters.Add(new RawArgument(arg.Substring(1)));
                        
                 }
             }
@@ -182,7 +245,7 @@
             get
             {
                 // An unknown variable returns an empty pair rather than null. Value reads "" for
-                // both "/foo" and an absent switch, so use Exists to tell them apart.
+                // both "/foo" without a value and an absent switch, so use Exists to tell them apart.
                 return _pairs[variable];
             }
         }
